The day-gift demo only ever clicks the first goods slot, so the tips of the other rewards are never seen. It prints the window once, before the claim, and then steps a single frame and closes the connection, so nothing shows whether the claim changed the window. It also fails with a null reference if no tips popup opens. The demo should click every goods slot the window shows and print each popup, or say that none opened. After the claim it should give the reply a few frames and then print only the window lines that changed.

The program boots the game objects, makes a main player with a charge total of 1200 for activity type 9, and opens the DayGift window. It prints every visible label and sprite under the window through `Print`. It then takes one slot through `FirstChildNamed(window.transform, "Goods")`, clicks it, prints `UIGoodsTips` under the UI manager, clicks `Btn_GetRward`, steps once and closes the game net. The header comment says as much: it clicks a goods slot and the claim button.

Two things are missing for anyone using this to check the window. `FirstChildNamed` returns the first child whose name starts with "Goods" and is longer than six characters, so only one reward's tips are ever shown, and that child may even be an inactive slot. Second, the claim's effect is never printed. The window is printed before the click and never again, and the single `Host.Step(0.02f)` after the click probably gives the stand-in's reply too little time to arrive and reach the window before `Close()`.

There is also a fragile spot. `Print` starts with `t.gameObject`, so if `FindChild("UIGoodsTips")` finds nothing the demo ends in a NullReferenceException instead of saying that no popup opened. The same happens if `FirstChildNamed` returns null. Once I loop over the slots myself, the slot side goes away. For the popup I will check for null and print a short "not opened" line.

For the slots I could call `FirstChildNamed` repeatedly with a start index, but the demo wants every slot, not the first. So I replace it with `IsGoodsSlot`, a predicate that keeps the same name test, starts with "Goods" and has a length over "Goods".Length + 1, and also requires the slot to be active in the hierarchy. With that, "Goods_1" still matches and "Goods1" still does not, and hidden spare slots are not clicked. Main then walks the window's direct children, as `FirstChildNamed` did, and clicks and prints the tips for each slot that passes. Nothing else in the program uses `FirstChildNamed` or `Print`. Both are private to this demo, so reshaping them is safe.

To show what the claim changed I need the printed lines as data rather than console output. `Print` becomes `Collect`, which gathers the same lines into a `List<string>` with the same visibility rule, label and sprite tests and path building. `Show` writes a list out, so the first window dump and the tips dumps read exactly as before. The window's lines are kept as `before`. After the claim the demo steps ten frames of 0.02 seconds, collects the window again and prints the lines found only in the old dump with "- " and those found only in the new one with "+ ". If there are none it prints "(nothing changed)", which is itself worth seeing when the claim is refused. Printing the whole window twice was the obvious alternative, but the reader would then have to compare two long dumps by eye. A diff of the label and sprite lines is what the question "did the claim do anything" needs. The list type needs `System.Collections.Generic`, so that import joins the file.

The comparison uses `Contains`, so it ignores how often a line repeats. If two slots show the identical line "Goods_1 label: x" style text, a count change would not show. Paths include each child's name, though, so identical lines only come from identical subtrees, and I accept that limit. Order changes do not show either, which suits a window whose layout is fixed.

Take the present run. The window is printed, the first "Goods…" child is clicked, the tips are printed, the claim goes out, and the program ends after one frame with no sign of the result. Under the new lines, the same first dump prints. Then "== click Goods_…" and the tips follow for each active slot in child order. If the claim turns the button's label or sprite over, the output ends with one "-" line for the old value and one "+" line for the new one, under "== DayGift after the claim, lines that changed". If it turns nothing over, the output ends with "(nothing changed)".

The header comment has to follow: it should say that each goods slot is clicked and that the lines the claim changes are printed. The stand-in still prints the claim on its side, and the Btn_GetRward heading stays as it is.

A check of this demo should pin down that the number of "== click" headings equals the number of active slots passing the name test. It should show "UIGoodsTips/ not opened" rather than a crash when no popup appears, and show that with no server reply the last line is "(nothing changed)".

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Assets.Script.AssetManage;
 using com.game.proto;
 using UnityEngine;
 
 /// <summary>
 /// Does what Unity and the login reply would do for the game, then uses one window as a player
-/// would: opens the day-gift window, clicks a goods slot and the claim button, and prints what the
-/// window and its popup show. Start the server stand-in first to see the claim arrive there.
+/// would: opens the day-gift window, clicks each goods slot it shows and prints its popup, then
+/// clicks the claim button and prints the window lines the claim changed. Start the server
+/// stand-in first to see the claim arrive there.
 /// </summary>
 class Program
 {
@@ -35,45 +37,93 @@
         window.open(9);
         Host.Step(0.02f);
         Console.WriteLine("== DayGift, activity type 9");
-        Print(window.transform, "");
+        List<string> before = Collect(window.transform, "");
+        Show(before);
 
-        Transform slot = FirstChildNamed(window.transform, "Goods");
-        Console.WriteLine("== click " + slot.name);
-        Host.Click(slot.gameObject);
-        Print(UnitySingleton<UIManager>.Instance.transform.FindChild("UIGoodsTips"), "UIGoodsTips/");
+        for (int i = 0; i < window.transform.childCount; i++)
+        {
+            Transform slot = window.transform.GetChild(i);
+            if (!IsGoodsSlot(slot))
+                continue;
+            Console.WriteLine("== click " + slot.name);
+            Host.Click(slot.gameObject);
+            Transform tips = UnitySingleton<UIManager>.Instance.transform.FindChild("UIGoodsTips");
+            if (tips == null)
+                Console.WriteLine("UIGoodsTips/ not opened");
+            else
+                Show(Collect(tips, "UIGoodsTips/"));
+        }
 
         Console.WriteLine("== click Btn_GetRward (the server stand-in prints the claim)");
         Host.Click(window.transform.FindChild("Btn_GetRward").gameObject);
-        Host.Step(0.02f);
+        // A few frames, so the claim's reply can reach the window.
+        for (int i = 0; i < 10; i++)
+            Host.Step(0.02f);
+        Console.WriteLine("== DayGift after the claim, lines that changed");
+        ShowChanges(before, Collect(window.transform, ""));
         UnitySingleton<NetManager>.Instance.GetGameNet().Close();
     }
 
     /// <summary>
     /// The visible labels and sprites under t, one line each.
     /// </summary>
-    static void Print(Transform t, string path)
+    static List<string> Collect(Transform t, string path)
+    {
+        List<string> lines = new List<string>();
+        Collect(t, path, lines);
+        return lines;
+    }
+
+    static void Collect(Transform t, string path, List<string> lines)
     {
         if (!t.gameObject.activeInHierarchy)
             return;
         UILabel label = t.GetComponent<UILabel>();
         if (label != null && label.text != string.Empty)
-            Console.WriteLine(path + " label: " + label.text);
+            lines.Add(path + " label: " + label.text);
         UISprite sprite = t.GetComponent<UISprite>();
         if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
-            Console.WriteLine(path + " sprite: " + sprite.spriteName);
+            lines.Add(path + " sprite: " + sprite.spriteName);
         for (int i = 0; i < t.childCount; i++)
         {
-            Print(t.GetChild(i), path + t.GetChild(i).name + "/");
+            Collect(t.GetChild(i), path + t.GetChild(i).name + "/", lines);
         }
     }
 
-    static Transform FirstChildNamed(Transform t, string prefix)
+    static void Show(List<string> lines)
     {
-        for (int i = 0; i < t.childCount; i++)
+        foreach (string line in lines)
+            Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Lines only in before with "- ", lines only in after with "+ ".
+    /// </summary>
+    static void ShowChanges(List<string> before, List<string> after)
+    {
+        bool changed = false;
+        foreach (string line in before)
         {
-            if (t.GetChild(i).name.StartsWith(prefix) && t.GetChild(i).name.Length > prefix.Length + 1)
-                return t.GetChild(i);
+            if (!after.Contains(line))
+            {
+                Console.WriteLine("- " + line);
+                changed = true;
+            }
         }
-        return null;
+        foreach (string line in after)
+        {
+            if (!before.Contains(line))
+            {
+                Console.WriteLine("+ " + line);
+                changed = true;
+            }
+        }
+        if (!changed)
+            Console.WriteLine("(nothing changed)");
+    }
+
+    static bool IsGoodsSlot(Transform t)
+    {
+        return t.gameObject.activeInHierarchy && t.name.StartsWith("Goods") && t.name.Length > "Goods".Length + 1;
     }
 }
